The bag and the watering can go through the same two state changes at every spot. Between taps they become tappable: button on, a box collider added once and enabled, scale reset and an endless pulse. On a tap they are locked: pulse killed, scale reset, button and collider off. Each of these steps is written out twice, once for the bag and once for the can, with only the object name and pulse size differing. A fix to one copy can easily miss the other. The two stages should share one definition of these states, and nothing players see should change.

Today bagBtn and canBtn each run the same "make tappable" sequence on their object. They enable the tk2dButton and add a BoxCollider only if GetComponent finds none. They enable that collider, set localScale to (1, 1, 1) and start a DOScale loop with SetLoops(-1). The only real difference is the pulse target: the bag swings down to (0.9, 0.9, 1) and the can swings up to (1.1, 1.1, 1). canBtn then goes on to stop the water sound, play a cheer and fire one of the hit particles. Those steps belong to the can alone.

The lock side is duplicated the same way. tapBag and tapWaterCan both call DOKill on the transform, reset localScale to (1, 1, 1), disable the tk2dButton and disable the BoxCollider. Only after that do they do their own work. tapBag raises bagTap before the lock and starts the tilt after it. tapWaterCan starts the water particles, the sound and the seed, hole and plant tweens after it.

The weakness is that the rules behind these sequences are easy to break in one copy only. bagBtn's comment explains why a collider is added only if none exists: the method runs once per spot and would otherwise pile up colliders. canBtn depends on the same rule, but only its comment "Mirrors bagBtn" links the two. tapBag's comment explains that DOKill must come before the scale reset, or the endless loop keeps overwriting the scale. tapWaterCan needs the same ordering and says nothing about it. If someone later changes how the collider is sized, or adds another component to disable while a tool is busy, they must find and edit both copies.

I plan to pull each sequence into one private method that takes the object's name. makeTappable(string name, float pulse) does the enable, the collider check, the scale reset and the pulse loop. lockTool(string name) does the DOKill, the scale reset and the disabling of button and collider. bagBtn becomes bagMovement++ followed by makeTappable("bag", .9f). canBtn becomes canMovement++, then makeTappable("watercan", 1.1f), then its own sound, cheer and hit-particle lines, unchanged and in the same order. tapBag keeps bagTap++ first and then calls lockTool("bag"). tapWaterCan opens with lockTool("watercan") and then continues exactly as now.

I pass a name rather than a GameObject or Transform on purpose. The class looks scene objects up with GameObject.Find by exact name on every use, and the new methods do the same. That keeps the lookup behaviour identical, including the NullReferenceException if an object is missing, and it matches the rest of the class. A bool parameter for "bag or can" is another option, but it would hide the one number that differs and make the caller read the helper to learn the pulse size. A float pulse says it directly at the call site. The water-sound stop stays in canBtn because it has nothing to do with the tappable state and would be wrong for the bag.

Another duplication stands out right next to these: the five near-identical branches in bagMoves and canMoves that pick the next spot. That is a larger and separate change, and folding it in here would mix two purposes. This step covers only the tappable and locked states, which are the parts whose rules are written down in comments and already risk drifting apart.

The comments have to follow the code. The explanation now on bagBtn, about adding a collider only if none exists and resetting the scale before the pulse, moves onto makeTappable, with a note that pulse is the scale the loop swings to. The explanation now on tapBag, about DOKill before the reset and turning off button and collider, moves onto lockTool. It is reworded for "the tool", which cannot be tapped again until makeTappable runs for the next spot. bagBtn and tapBag each keep a short summary of what is bag-specific. canBtn's comment currently says it "Mirrors bagBtn"; it will say instead that it goes through makeTappable like bagBtn, pulses up to 1.1 rather than down to 0.9, and also stops the water sound. The remark about Random.Range(1,5) choosing "hit1" to "hit4" stays because that line does not change.

Here is an example with the first bag spot. When bagRotate's tilt finishes, bagBtn runs with bagMovement at 0. Under the present lines, bagMovement becomes 1, the bag's button is enabled, a BoxCollider is added if absent and enabled, its scale is set to (1, 1, 1), and a loop toward (0.9, 0.9, 1) over 0.3 seconds starts. Under the new lines, bagMovement becomes 1 and makeTappable("bag", .9f) runs those same statements in the same order with the same values. The second bag call, from bagMoves, finds the collider already present and only re-enables it, exactly as now.

On the can side, a tap on the watering can runs tapWaterCan. Today it kills the 1.1 pulse, sets scale (1, 1, 1), disables button and collider, and then starts the water particles and sound and fades the seed for the current canMovement. With the change, lockTool("watercan") performs the first four steps identically and the rest follows unchanged. Later, canBtn runs makeTappable("watercan", 1.1f), which produces the same (1.1, 1.1, 1) loop, and then stops the water sound as before.

Ordering is the edge case to watch. In tapBag, bagTap++ has to stay before the lock, and the DORotate with its delay and OnComplete has to come after it. That keeps showSeeds reading the raised bagTap, so tap three still shows "seed3". In tapWaterCan, the lock must still finish before the water particles start, so nothing can tap the can during the grow tweens. The tapWaterCan comment says nothing re-enables the can until canBtn, and that stays true. The public entry points cowOut, bagRotate and canRotate keep their signatures, so the call from cowMover and the scene load from the milk scene are unaffected. canBtn keeps its name, which matters because canRotate calls it by string through Invoke.

A test for this should pin down the state after each call for both tools. After six bagBtn calls the bag must carry exactly one BoxCollider, enabled, with localScale reset and a running tween toward 0.9. After canBtn the can must have its tween toward 1.1, with the button and collider enabled. After tapBag and tapWaterCan each tool must have its button and collider disabled, no scale tween left running on its transform, and localScale at (1, 1, 1). The tilt tween in tapBag must still be present after the lock, since it is created afterwards.

@@ -190,41 +190,57 @@
 	}
 
 	/// <summary>
-	/// A collider is added only if none exists, because this runs once per spot and would otherwise
-	/// pile up colliders. Resetting the scale before the new pulse keeps each pulse starting from
-	/// the same size.
+	/// Makes the named tool tappable again. A collider is added only if none exists, because this
+	/// runs once per spot and would otherwise pile up colliders. Resetting the scale before the new
+	/// pulse keeps each pulse starting from the same size; pulse is the scale the loop swings to.
+	/// </summary>
+	void makeTappable(string name, float pulse){
+
+		GameObject.Find (name).GetComponent<tk2dButton> ().enabled = true;
+
+		if (!GameObject.Find (name).GetComponent<BoxCollider>()) {
+			GameObject.Find (name).AddComponent<BoxCollider> ();
+		}
+
+		GameObject.Find (name).GetComponent<BoxCollider> ().enabled = true;	
+
+		GameObject.Find (name).transform.localScale = new Vector3 (1, 1, 1);
+
+		GameObject.Find (name).transform.DOScale (new Vector3 (pulse, pulse, 1), .3f).SetLoops (-1);
+	}
+
+	/// <summary>
+	/// Locks the named tool while it works. DOKill stops the endless pulse before the scale reset,
+	/// or the loop would keep overwriting it. The button and collider are turned off so the tool
+	/// cannot be tapped again until makeTappable runs for the next spot.
+	/// </summary>
+	void lockTool(string name){
+		GameObject.Find (name).transform.DOKill ();
+
+		GameObject.Find (name).transform.localScale = new Vector3 (1, 1, 1);
+
+		GameObject.Find (name).GetComponent<tk2dButton> ().enabled = false;
+
+		GameObject.Find (name).GetComponent<BoxCollider> ().enabled = false;
+	}
+
+	/// <summary>
+	/// The bag pulses down to 0.9 between taps.
 	/// </summary>
 	void bagBtn(){
 
 		bagMovement++;
 
-		GameObject.Find ("bag").GetComponent<tk2dButton> ().enabled = true;
-
-		if (!GameObject.Find ("bag").GetComponent<BoxCollider>()) {
-			GameObject.Find ("bag").AddComponent<BoxCollider> ();
-		}
-
-		GameObject.Find ("bag").GetComponent<BoxCollider> ().enabled = true;	
-
-		GameObject.Find ("bag").transform.localScale = new Vector3 (1, 1, 1);
-
-		GameObject.Find ("bag").transform.DOScale (new Vector3 (.9f, .9f, 1), .3f).SetLoops (-1);
-	}
-
-	/// <summary>
-	/// DOKill stops the endless pulse before the scale reset, or the loop would keep overwriting
-	/// it. The button and collider are turned off so the bag cannot be tapped again while it tilts.
+		makeTappable ("bag", .9f);
+	}
+
+	/// <summary>
+	/// The bag is locked before it tilts so it cannot be tapped twice for one spot.
 	/// </summary>
 	void tapBag(){
 		bagTap++;
 
-		GameObject.Find ("bag").transform.DOKill ();
-
-		GameObject.Find ("bag").transform.localScale = new Vector3 (1, 1, 1);
-
-		GameObject.Find ("bag").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("bag").GetComponent<BoxCollider> ().enabled = false;	
+		lockTool ("bag");
 
 		GameObject.Find ("bag").transform.DORotate (new Vector3 (1, 1, -67.25f), .7f).SetEase (Ease.InOutElastic).SetDelay(.1f).OnComplete (() => {
 
@@ -342,24 +358,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors bagBtn and also stops the water sound. The int Random.Range(1,5) picks one of "hit1"
-	/// to "hit4".
+	/// Goes through makeTappable like bagBtn, but pulses up to 1.1 instead of down to 0.9, and also
+	/// stops the water sound. The int Random.Range(1,5) picks one of "hit1" to "hit4".
 	/// </summary>
 	void canBtn(){
 
 		canMovement++;
 
-		GameObject.Find ("watercan").GetComponent<tk2dButton> ().enabled = true;
-
-		if (!GameObject.Find ("watercan").GetComponent<BoxCollider>()) {
-			GameObject.Find ("watercan").AddComponent<BoxCollider> ();
-		}
-
-		GameObject.Find ("watercan").GetComponent<BoxCollider> ().enabled = true;	
-
-		GameObject.Find ("watercan").transform.localScale = new Vector3 (1, 1, 1);
-
-		GameObject.Find ("watercan").transform.DOScale (new Vector3 (1.1f, 1.1f, 1), .3f).SetLoops (-1);
+		makeTappable ("watercan", 1.1f);
 
 		GameObject.Find ("watersound").GetComponent<AudioSource>().Stop();
 
@@ -374,13 +380,7 @@
 	/// over 2 s, then plant2 over 2 s.
 	/// </summary>
 	void tapWaterCan(){
-		GameObject.Find ("watercan").transform.DOKill ();
-
-		GameObject.Find ("watercan").transform.localScale = new Vector3 (1, 1, 1);
-
-		GameObject.Find ("watercan").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("watercan").GetComponent<BoxCollider> ().enabled = false;	
+		lockTool ("watercan");
 
 		GameObject.Find ("water").GetComponent<ParticleSystem>().Play();
 
